The boost indicator stays on screen when there is no player ship. After a despawn the bar and text keep the last ship's values, so the player sees a boost reading that belongs to nothing, and before the first spawn the panel shows whatever the scene holds. Scene authors should be able to choose in the Inspector that the boost panel disappears while no ship is known and comes back with the next one. Existing scenes must look as they do now unless they opt in, and a layout where hiding would leave the indicator stuck must be refused with a warning.

Start switches boostPanel on once, and the lines around it do nothing further with its visibility. Update returns at once when _playerShip is null, so nothing is drawn without a ship. The comment on _playerShip spells out the consequence: the bar and text keep their last values after a despawn. That is harmless to the code but misleading on screen, because a frozen reading looks exactly like a live one.

Take a ship that despawns with BoostLevel at 0.4. Today the next Update sees a null _playerShip and returns, so the panel stays up with the reading drawn from 0.4 until another ship arrives. With the new setting on, the next Update finds no ship, deactivates boostPanel and then returns as before. When a new ship is cached, the first Update afterwards activates the panel and goes on to read IsBoostActive and BoostLevel, so the panel reappears with fresh values in the same call.

I considered blanking the bar and text on despawn instead. An empty bar still claims that there is a ship with no boost, which is a different statement from having no ship. It would also change what every existing scene shows. Hiding the panel says the right thing, and boostPanel is already the reference to the whole panel. I make it a serialized bool, hidePanelWithoutShip, that defaults to false, so a scene that does not set it keeps the present behaviour, including the values left over after a despawn.

The decision belongs in Update rather than in the spawn and despawn handlers. Update already treats a null _playerShip as the sign that there is no ship, and one check there covers every way of reaching that state: before the first spawn, after a despawn, and when a ship object is destroyed, since Unity's null comparison also reports destroyed components. It also follows the setting if somebody toggles it in the Inspector during play: switching it off while the panel is hidden brings the panel back. Start still activates the panel first, and Unity runs Start before the first Update, so a scene without a ship should not flash the panel for a frame.

I do not want to call SetActive every frame. A _panelHidden flag records what this component last applied, and the method returns early unless the wanted state differs from it. With the setting off, the wanted state is never hidden and the flag starts false, so the panel is not touched after Start. With it on, the panel is only switched at a transition, which leaves other code free to change it in between.

The dangerous layout is a panel that holds this component, either on the same object or further down. Deactivating it would stop Update as well, and the indicator could then never bring itself back. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one test in Start covers both arrangements. In that case _canHidePanel stays false, the panel remains visible, and a warning is logged if the setting is on. I prefer that to hiding only the bar and text, which could leave a background or frame standing without content.

An unassigned boostPanel remains allowed. Start returns before touching it, _canHidePanel stays false, and the visibility method leaves immediately. The drawing below it is unaffected, so an indicator with only a bar or a text keeps working. The persistent UI manager holds a public reference to this component type, and nothing public changes here, so that reference stays valid.

A test should pin the default first: with the setting off, the panel stays active through a despawn. With it on and a separate panel, the panel should be inactive after an Update without a ship and active after an Update with one. Existing tests already create the HUD after the ship, where it receives the ship at once, and in that order the panel should never be hidden. A last case should nest the component inside the panel and check that the panel stays active.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the player ship's boost state into the HUD each frame. PlayerSpawner's ship-ready and
  * despawn events set or clear the cached MouseSteering. Update reads IsBoostActive and BoostLevel
- * from it and draws nothing while no ship is cached.
+ * from it and draws nothing while no ship is cached. On request it also hides the panel for as
+ * long as there is no ship.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     /// <summary>
     /// UI-Komponente für Boost-Anzeige.
     /// Zeigt Boost-Level und Status in der HUD.
+    /// Kann das Panel ausblenden, solange kein Schiff bekannt ist.
     /// </summary>
     public class BoostIndicatorUI : MonoBehaviour
     {
@@ -24,12 +26,21 @@
         [Header("Settings")]
         [SerializeField] private Color boostColorActive = new Color(1f, 0.5f, 0f);
         [SerializeField] private Color boostColorInactive = new Color(0.3f, 0.3f, 0.3f);
+        [Tooltip("Hide the boost panel while there is no player ship. The panel must not contain this component.")]
+        [SerializeField] private bool hidePanelWithoutShip = false;
 
         /// <summary>
         /// Null while no ship is known. Update then skips all drawing, so the bar and text keep
-        /// their last values after a despawn.
+        /// their last values after a despawn. With hidePanelWithoutShip set, the panel is hidden
+        /// during that time.
         /// </summary>
         private MouseSteering _playerShip;
+
+        // Set in Start. False without a panel, or if hiding it would switch off this component.
+        private bool _canHidePanel;
+
+        // What UpdatePanelVisibility last applied, so that the panel is only touched on a change.
+        private bool _panelHidden;
 
         private void OnEnable()
         {
@@ -60,12 +71,33 @@
 
         private void Start()
         {
-            if (boostPanel != null)
-                boostPanel.SetActive(true);
+            if (boostPanel == null) return;
+
+            boostPanel.SetActive(true);
+
+            // IsChildOf is also true for the transform itself. Hiding a panel that holds this
+            // component would stop Update, and nothing would show the panel again.
+            _canHidePanel = !transform.IsChildOf(boostPanel.transform);
+            if (hidePanelWithoutShip && !_canHidePanel)
+                Debug.LogWarning("[BoostIndicatorUI] boostPanel contains this component and stays visible without a ship.", this);
+        }
+
+        private void UpdatePanelVisibility()
+        {
+            if (!_canHidePanel || boostPanel == null) return;
+
+            bool shouldHide = hidePanelWithoutShip && _playerShip == null;
+            if (shouldHide == _panelHidden) return;
+
+            _panelHidden = shouldHide;
+            boostPanel.SetActive(!shouldHide);
         }
 
         private void Update()
         {
+            // Before the ship check, because the panel has to react to a missing ship as well.
+            UpdatePanelVisibility();
+
             if (_playerShip == null) return;
 
             bool isActive = _playerShip.IsBoostActive;
